When something goes wrong around a dialog or the mail stand-in, these tests fail badly. An answer that throws inside a dialog leaves that dialog open with nobody to close it. A different window than the expected one is waited on without end. A mail stand-in that never starts is ignored, and a missing "stubs" folder ends in an ArgumentNullException about a path. Each of these cases should end the test promptly with a message that names the real cause, and cleaning up must not hide it. Passing tests should keep passing.

The helpers in this class share one weakness: they work when everything is in place, and say little or nothing when it is not. I see this in the search for the program root, in the timer that answers modal windows, and in the wait for the mail stand-in with its clean-up. All three belong to the same job, which is to tell whoever reads a failed run what was actually missing.

The worst case is Antworte. Its tick handler stops the timer as soon as it finds the window, and only then calls answer(f). If the answer throws, the exception leaves the handler in the middle of a modal loop, and Windows Forms decides what happens to it. The window itself is still open, and because the timer is stopped, no later tick will deal with it. An unattended run can therefore stand still there.

Feld, which the answers probably use to reach the controls, shows how easily this happens. Suppose a text box in DlgDokument is renamed. Feld then throws a MissingFieldException with the type and field name, which is exactly the message I want to read. Under the present lines, that exception goes into the message loop while DlgDokument stays on screen. Under the new lines, it is caught, the dialog gets DialogResult.Cancel, and the test fails with "the window DlgDokument was not answered:" followed by the text of the MissingFieldException.

The second gap in Antworte is the window that never comes. The handler compares type names every 100 milliseconds and has no limit. If the code under test opens some other modal form instead, the comparison fails on every tick and the loop never ends. I count the ticks and treat the 300th one without the expected window as a failure, which is 30 seconds at that interval. The message names the modal form that stands in the way, with its caption, since that caption often explains the problem. That form is then cancelled so that the code behind it returns. The timer keeps running, so another unexpected form after it is cancelled as well.

The failure has to surface somewhere outside the message loop. The returned object is the natural place, because it is a disposable Timer and its users probably hold it in a using statement. So I make a small class that owns the timer, remembers the failure and throws it from Dispose. The alternative would be to pass the code that opens the window into Antworte as a further delegate, but that would turn every use inside out for the same result. The return type of Antworte and AntworteDatei becomes IDisposable. Both are private, and the one outside use I know of only runs this class's static constructor, so nothing outside can depend on the Timer.

Throwing from Dispose needs care, because it replaces an exception that is already on its way out of the using body. If a recorded failure exists, that is right: the broken answer is the cause, and whatever the body throws afterwards is probably a consequence. If no failure is recorded, Dispose throws nothing, and the exception of the body passes as it does today. For the same reason I do not fail merely because the body ends before the window has been shown. Dispose cannot tell whether the body is leaving through its own exception, and a complaint about a missing window would then hide the better message.

Answers can also be nested, for example when the answer to a dialog opens a file dialog that is answered by AntworteDatei. When the inner answer fails, its Dispose throws inside the outer answer. The outer handler catches that, cancels its own window and reports in turn, so both windows close. I take the text from GetBaseException, because reflection wraps errors in a TargetInvocationException whose own message says nothing useful. The full chain stays available as the inner exception. One limit remains: if an answer itself opens an unexpected window, the stopped timer does not count for it.

The search for the program root climbs from the base directory until it finds a folder holding "stubs". With a base directory of /work/out/ and no such folder above it, the loop goes to /work/out, /work and /, and then Path.GetDirectoryName returns null. The next Path.Combine gets that null and throws an ArgumentNullException about its first argument. The new lines stop at null and throw a DirectoryNotFoundException that says no folder "stubs" exists in or above /work/out/. The same two lines stand in the static constructor and in the mail test, so one helper serves both. When the folder exists, the result is the same as before.

From the static constructor, the exception still arrives wrapped in a TypeInitializationException, now as it was before. This also matters to the other test class that runs this constructor explicitly, because it will find the clearer message as the inner exception. It gets no different behaviour when the folder is there.

In the mail test, the loop tries port 25 up to 100 times and sleeps 100 milliseconds after each refusal. If every attempt is refused, the loop simply ends and the test goes on to set up the program's domain, so the eventual failure is about the report and not about the server. I keep the 100 attempts, but the last refusal becomes a TimeoutException with the SocketException inside. I also check server.HasExited before each attempt. If MailServer.dll is missing, the dotnet process probably ends at once with an exit code, and waiting out the remaining attempts is pointless.

That check makes the clean-up relevant. The finally block calls server.Kill() unconditionally, and Process.Kill is documented to throw an InvalidOperationException for a process that has already exited. Such an exception from finally would replace the new message with the exit code. So Kill only runs while the process is alive, and WaitForExit stays as it is. A tiny window between the check and the call remains, which I accept in a test.

To pin this down, I would check three things by hand or in a small test. An answer that throws should make the using statement throw an InvalidOperationException whose inner chain contains the original error, with the window closed. A type name that never matches, while another modal form is open, should end after about 30 seconds with the name of that form. An answer that succeeds should throw nothing on Dispose, which the existing dialog tests probably cover already.

@@ -30,8 +30,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DallelioTests).TypeHandle);
 			Directory.CreateDirectory(Folder);
 			// the resource assembly of the program folder, as DallelioExplorer.OnViewerLoad registers it
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			string root = ProgramRoot();
 			Assembly resourcen = Assembly.LoadFrom(Path.Combine(root, "bin", "BriraFen.Dallelio.Resourcen.dll"));
 			foreach (string name in new[] { "Images", "Menu", "System", "Database" })
 				Resourcer.AddAssembly("BriraFen.Dallelio.Resourcen." + name, resourcen);
@@ -40,6 +39,16 @@
 		private static string ConnectionString(string database)
 		{
 			return "server=" + Environment.GetEnvironmentVariable("BRIRAFEN_SQLSERVER") + ";database=" + database + ";uid=sa;pwd=x";
+		}
+
+		// the nearest folder at or above the test assembly that holds "stubs"
+		private static string ProgramRoot()
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			if (root == null)
+				throw new DirectoryNotFoundException("no folder \"stubs\" in or above " + AppDomain.CurrentDomain.BaseDirectory);
+			return root;
 		}
 
 		// a factory on a new database, as DallelioExplorer.InitializeFactory sets it up
@@ -65,29 +74,69 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
-		// Answers the next modal window of the given type name once it is shown.
-		private static Timer Antworte(string typeName, Action<Form> answer)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
+		// The answer to a modal window. If it fails, or the window is not shown within 30 seconds, the modal window in the
+		// way is cancelled, so that the test goes on, and Dispose throws the failure.
+		private sealed class Antwort : IDisposable
+		{
+			private readonly Timer timer = new Timer();
+			private readonly string typeName;
+			private readonly Action<Form> answer;
+			private int ticks;
+			private Exception failure;
+
+			public Antwort(string typeName, Action<Form> answer)
+			{
+				this.typeName = typeName;
+				this.answer = answer;
+				timer.Interval = 100;
+				timer.Tick += OnTick;
+				timer.Start();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				Form modal = null;
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name == typeName && f.Visible)
 					{
 						timer.Stop();
-						answer(f);
+						try
+						{
+							answer(f);
+						}
+						catch (Exception ex)
+						{
+							failure = ex;
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
-				}
-			};
-			timer.Start();
-			return timer;
+					if (f.Modal) modal = f;
+				}
+				if (++ticks < 300) return;
+				if (failure == null)
+					failure = new TimeoutException(typeName + " was not shown within 30 seconds"
+						+ (modal == null ? "" : "; open instead: " + modal.GetType().Name + " \"" + modal.Text + "\""));
+				if (modal != null) modal.DialogResult = DialogResult.Cancel;
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				if (failure != null)
+					throw new InvalidOperationException("the window " + typeName + " was not answered: " + failure.GetBaseException().Message, failure);
+			}
+		}
+
+		// Answers the next modal window of the given type name once it is shown.
+		private static IDisposable Antworte(string typeName, Action<Form> answer)
+		{
+			return new Antwort(typeName, answer);
 		}
 
 		// Answers the next file dialog (Mono's own, a form of the FileDialog) with the file and the filter entry given.
-		private static Timer AntworteDatei(string file, int filterIndex)
+		private static IDisposable AntworteDatei(string file, int filterIndex)
 		{
 			return Antworte("DialogForm", delegate(Form f)
 			{
@@ -283,18 +332,23 @@
 		public void Fehlerbericht_IsMailedWithTheLog()
 		{
 			// The report with the description and the log goes by mail to the SmtpServer of the program's config
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			string root = ProgramRoot();
 			string mails = Path.Combine(Folder, "mails");
 			System.Diagnostics.Process server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
 				"\"" + Path.Combine(root, "bin", "stubs", "MailServer", "MailServer.dll") + "\" 25 \"" + mails + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			AppDomain program = null;
 			try
 			{
-				for (int i = 0; i < 100; i++)
-				{
+				for (int i = 1; ; i++)
+				{
+					if (server.HasExited)
+						throw new InvalidOperationException("the mail stand-in ended with exit code " + server.ExitCode + " before it took a connection on port 25");
 					try { using (new TcpClient("127.0.0.1", 25)) break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(100); }
+					catch (SocketException ex)
+					{
+						if (i == 100) throw new TimeoutException("the mail stand-in took no connection on port 25 in 100 attempts", ex);
+						System.Threading.Thread.Sleep(100);
+					}
 				}
 				AppDomainSetup setup = new AppDomainSetup();
 				setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -307,7 +361,8 @@
 			finally
 			{
 				if (program != null) AppDomain.Unload(program);
-				server.Kill();
+				// Kill throws for a process that has ended, which would hide why the test failed
+				if (!server.HasExited) server.Kill();
 				server.WaitForExit();
 			}
 			string mail = File.ReadAllText(Directory.GetFiles(mails, "*.eml")[0]);
